Merging meshes always gives a result with a single submesh, so everything in it has to be drawn with one material. Anyone combining parts that use different materials loses that division. Callers should be able to choose, for both the two-mesh and the array form, whether the result has one submesh, one per source mesh, or one for every submesh of every source, in source order. A source part without triangles should still hold its place, so that a material list stays lined up. Existing calls must keep compiling and keep giving a single submesh.

The combining method sizes its output from the vertex and index counts of the sources, fills one flat index array, and hands that array to the new mesh through its triangles property. That property describes a mesh as one list of triangles, and assigning it leaves the mesh with one submesh. Whatever division the sources had is gone by then, because each source is also read through its own triangles property, which returns the indices of all its submeshes together.

This matters because a Unity renderer pairs materials with submeshes by position. If I combine a body with one material and a set of eyes with another, the result can only be drawn sensibly with one of them. The geometry is right, but the caller has no way to tell afterwards which triangles came from where, short of counting the source indices again. The combining step is the one place that knows the boundaries, so it should be able to keep them.

Two divisions are useful, and they are not the same. One submesh per source mesh suits parts that each carry one material, and it gives a count the caller can predict from the array length. One submesh per source submesh suits parts that already use several materials, where the caller concatenates the material lists. A plain boolean could express only one of these next to the present behaviour, so I prefer a small enum with three values: Single, PerMesh and PerSourceSubmesh. It also reads better at the call site than a bare true.

Compatibility decides the shape of the signatures. The array form already has an optional matrices parameter, and the two-mesh form has none. I could append an optional layout parameter to each, but that alters the existing signatures, which breaks already compiled callers and delegates made from the methods. Instead I keep both signatures and let them forward to new overloads that require the layout. I know of a test that calls the two-mesh form with two arguments, and that call still binds to the same signature and ends up in the Single path.

The overloads do not compete with each other. The new ones take three required arguments, while the old ones accept at most two, so the number of arguments settles the choice. A caller who wants a layout but no transforms passes null for the matrices, as the two-mesh form already does internally. That is slightly wordy, but it keeps the meaning of each position fixed.

For the collection itself, I want both passes to see the same index arrays. The first pass measures and the second copies, and if one used the triangles property while the other used per-submesh reads, the sizes would have to agree by assumption. So a private helper returns the groups of a mesh for a given layout: one array per submesh for PerSourceSubmesh, and otherwise a single array holding the whole triangles list. The first pass adds up the lengths and counts the groups, and the second walks the same groups in the same order.

The flat array stays as the place where corrected indices are gathered. Beside it I record, for each group, the position just past its last index. Those end positions are enough to cut the array into submeshes later, since each group starts where the previous one ended. The alternative is to build a separate corrected array per submesh from the start, but then the default layout would need its own joining step, and the present flow would change for callers who never asked for anything new.

Take a first mesh of 4 vertices with indices 0, 1, 2, 0, 2, 3 and a second of 3 vertices with indices 0, 1, 2. Today the correction is 0 for the first mesh and 4 for the second, so the combined list is 0, 1, 2, 0, 2, 3, 4, 5, 6, and all nine indices land in one submesh. With Single the same nine values are assigned through the same property. With PerMesh the recorded ends are 6 and 9, so the first submesh gets the first six values and the second gets 4, 5, 6.

Now suppose the first mesh splits its two triangles over two submeshes, 0, 1, 2 and 0, 2, 3. PerMesh still gives two submeshes, because it treats the source as a unit. PerSourceSubmesh reads three groups, records ends of 3, 6 and 9, and produces three submeshes. The vertex correction must not move between the two groups of the first mesh, since they share the same four vertices. It is advanced after the loop over groups, once per mesh, so both groups use 0 and the second mesh uses 4.

A source with no triangles deserves care. Dropping it would be tempting, but every later submesh would then shift down by one and pick up its neighbour's material. Under PerMesh such a mesh contributes an empty group whose end equals the previous end, so it becomes an empty submesh and the positions hold. The same goes for an empty submesh inside a source under PerSourceSubmesh. I state this in the enum's documentation, because callers building a material list depend on it.

The other extreme is no groups at all, which happens when the array of meshes is empty. Then there is nothing to divide, and asking for zero submeshes would lean on engine behaviour I would rather not rely on. In that case I use the plain triangles assignment whatever the layout, so an empty input goes the way it goes today.

Order of assignment also matters. The existing comment notes that triangles are set after vertices because Unity checks the indices against the vertex count. Assigning per submesh has the same requirement, so it happens at the same point. The number of submeshes has to be set before any of them is filled, because SetTriangles only accepts a submesh index below that count. The helper that does the cutting sets the count first and then goes through the recorded ends.

The cost is modest. The default layout wraps one array per mesh in an outer array and records a few integers that it does not use. The divided layouts copy each slice once more when assigning it. Reading the index data in both passes is what the method does already, so I leave that alone rather than mix a restructuring into this. The vertex copying needs no change, since a layout only affects how indices are grouped.

Tests should pin down the submesh count and the exact indices per submesh for the two examples above, under all three layouts. One case should put a mesh without triangles between two others and check that the third mesh still sits in the third submesh. Another should call both older forms and check that subMeshCount is 1 with the same triangles as before. A case with matrices and PerMesh together is worth having too, to show that passing transforms does not disturb the grouping.

@@ -3,16 +3,40 @@
  * arrays; a second copies each mesh's positions, normals, colours and four UV sets into
  * consecutive slots, optionally transforming positions and normals by one matrix per mesh, and
  * offsets each triangle index by the number of vertices already copied. Normals, colours and the
- * second to fourth UV sets that a source mesh lacks stay zero in its slots.
+ * second to fourth UV sets that a source mesh lacks stay zero in its slots. The triangles end up
+ * in one submesh unless the caller asks for one per source mesh or one per source submesh.
  */
 using UnityEngine;
 
 public class MeshUtilities {
 
+    /// <summary>
+    /// How the triangles of a combined mesh are divided into submeshes. A renderer pairs its
+    /// materials with submeshes by position. A source without triangles still gets its (empty)
+    /// submesh in the divided layouts, so later positions do not shift.
+    /// </summary>
+    public enum SubmeshLayout
+    {
+        /// <summary>All triangles go into one submesh.</summary>
+        Single,
+        /// <summary>One submesh per source mesh, in the order of the meshes.</summary>
+        PerMesh,
+        /// <summary>
+        /// One submesh for every submesh of every source mesh: all those of the first mesh, then
+        /// all those of the second, and so on.
+        /// </summary>
+        PerSourceSubmesh
+    }
+
     public static Mesh Combine(Mesh meshA, Mesh meshB)
     {
+        return Combine(meshA, meshB, SubmeshLayout.Single);
+    }
+
+    public static Mesh Combine(Mesh meshA, Mesh meshB, SubmeshLayout layout)
+    {
         // Merges the two meshes as they are, with no transform.
-        return Combine(new Mesh[] {meshA, meshB}, null);
+        return Combine(new Mesh[] {meshA, meshB}, null, layout);
     }
 
     /// <summary>
@@ -20,15 +44,29 @@
     /// least as many entries.
     /// </summary>
     public static Mesh Combine(Mesh[] meshes, Matrix4x4[] matrices = null)
+    {
+        return Combine(meshes, matrices, SubmeshLayout.Single);
+    }
+
+    /// <summary>
+    /// Combines the meshes and divides the triangles of the result into submeshes as layout says.
+    /// matrices may be null; otherwise it needs at least one entry per mesh, in the same order.
+    /// </summary>
+    public static Mesh Combine(Mesh[] meshes, Matrix4x4[] matrices, SubmeshLayout layout)
     {
         // Figure out how big our output arrays are going to be
         int vertexCount = 0;
         int indexCount = 0;
+        // Runs of triangles that the layout keeps apart, over all meshes.
+        int groupCount = 0;
         foreach (Mesh mesh in meshes) {
             vertexCount += mesh.vertexCount;
-            // triangles holds three indices per triangle, so its length is the index count, not
-            // the triangle count.
-            indexCount += mesh.triangles.Length;
+            foreach (int[] triangles in TriangleGroups(mesh, layout)) {
+                // triangles holds three indices per triangle, so its length is the index count,
+                // not the triangle count.
+                indexCount += triangles.Length;
+                groupCount++;
+            }
         }
         
         // Create all the arrays we need for our new figure.
@@ -49,6 +87,10 @@
         // arrays. With a first mesh of 4 vertices, the second mesh's index 0 becomes 4.
         int indexCorrection = 0;
         int matrixIndex = 0;
+        // For each group, the position in combinedIndices just past its last index. A group
+        // starts where the previous one ends.
+        int[] groupEnds = new int[groupCount];
+        int groupIndex = 0;
         foreach (Mesh mesh in meshes)
         {
             Vector3[] vertices = mesh.vertices;
@@ -156,17 +198,23 @@
                 vertexIndex++;
             }
             
-            // Get all of our triangles.
-            int[] triangles = mesh.triangles;
-            
-            // Loop through all of our triangles.
-            for (int i = 0; i < triangles.Length; i++)
+            // Get all of our triangles, in the same groups as were counted above. The groups of
+            // one mesh share its vertices, so they share its index correction too.
+            foreach (int[] triangles in TriangleGroups(mesh, layout))
             {
-                // Add an index pointing to our combined vertices.
-                combinedIndices[indexIndex] = triangles[i] + indexCorrection;
-                
-                // Update our index by one.
-                indexIndex++;
+                // Loop through all of the triangles in this group.
+                for (int i = 0; i < triangles.Length; i++)
+                {
+                    // Add an index pointing to our combined vertices.
+                    combinedIndices[indexIndex] = triangles[i] + indexCorrection;
+                    
+                    // Update our index by one.
+                    indexIndex++;
+                }
+                
+                // Remember where this group stops.
+                groupEnds[groupIndex] = indexIndex;
+                groupIndex++;
             }
             
             // Push our index forward by our our index correction.
@@ -183,7 +231,14 @@
         mesh_.vertices = combinedVertices;
         // Set after vertices because Unity checks triangle indices against the vertex count
         // already assigned.
-        mesh_.triangles = combinedIndices;
+        if (layout == SubmeshLayout.Single || groupCount == 0)
+        {
+            mesh_.triangles = combinedIndices;
+        }
+        else
+        {
+            AssignSubmeshes(mesh_, combinedIndices, groupEnds);
+        }
         mesh_.normals = combinedNormals;
         mesh_.colors = combinedColors;
         mesh_.uv = combinedUVOne;
@@ -197,4 +252,40 @@
         // Return our new mesh.
         return mesh_;
     }
+
+    /// <summary>
+    /// The mesh's triangle indices in the groups that the layout keeps apart: one array per
+    /// submesh for PerSourceSubmesh, otherwise one array for the whole mesh.
+    /// </summary>
+    private static int[][] TriangleGroups(Mesh mesh, SubmeshLayout layout)
+    {
+        if (layout != SubmeshLayout.PerSourceSubmesh)
+        {
+            return new int[][] {mesh.triangles};
+        }
+
+        int[][] groups = new int[mesh.subMeshCount][];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = mesh.GetTriangles(i);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Cuts indices at the given end positions and makes each piece a submesh of the mesh.
+    /// </summary>
+    private static void AssignSubmeshes(Mesh mesh, int[] indices, int[] ends)
+    {
+        // The count has to be set first; SetTriangles only accepts submeshes below it.
+        mesh.subMeshCount = ends.Length;
+        int start = 0;
+        for (int i = 0; i < ends.Length; i++)
+        {
+            int[] triangles = new int[ends[i] - start];
+            System.Array.Copy(indices, start, triangles, 0, triangles.Length);
+            mesh.SetTriangles(triangles, i);
+            start = ends[i];
+        }
+    }
 }
